The academic title name lookup only matches on substrings, and case and surrounding spaces must match exactly. A caller that knows a title's full name, such as "Professor", may get "Associate Professor" or another title that merely contains the text. Callers need a way to ask for the title whose name is exactly the given one, ignoring case and surrounding spaces. Existing substring lookups must keep working as they do now.

Today `GetByName` runs `repository.FirstOrDefault(e => e.Name.Contains(name))` and returns whatever comes back. There is no ordering, so when several titles contain the text, the one returned is whichever the query happens to give first. For a lookup like "Professor" that is a real problem, because several academic titles contain that word. The comparison is also raw: "professor" or " Professor " can fail to find "Professor", depending on the database collation and on the stray spaces. A caller that already holds a full title name, for example from an import or a form, has no way to ask for that title and only that title.

I want an optional `exact` query flag on the existing route. When it is false, which is the default, the current substring lookup runs unchanged, so every existing call keeps the same result. When it is true, the lookup compares the trimmed, lowercased stored name with the trimmed, lowercased input, using equality instead of `Contains`. The `Get` override already normalises names this way for its `textFilter` (`Name.Trim().ToLower()`), so both lookups treat spacing and case alike. I chose a flag on the same action over a separate route because the concept is the same, "find a title by name", and a flag keeps the URL surface small. I also leave the default path alone instead of adding ordering or normalisation to it. Changing that would silently alter results for current callers.

For the exact path, I normalise the input once into a local and compare against it. The provider then gets a plain parameter instead of repeated calls on the captured string. A blank or null name has no meaningful exact match, so in that case I return an empty OK result, `Ok<AcademicTitle>(null)`, without querying at all. That matches what the endpoint already returns when nothing is found. The explicit type argument is needed because `Ok(null)` cannot infer its type. I do not add an `IsActive` restriction here. The existing lookup does not have one, and the flag is only about how names are matched.

Two examples. Suppose the stored titles are "Associate Professor" and "Professor" and the call is `getByName?name=Professor`. Both contain the text, so the result today depends on row order, and it stays that way without the flag. With `name=  professor &exact=true`, the input becomes "professor". "associate professor" is not equal to it and "professor" is, so only "Professor" comes back. With `name=&exact=true` the result is null and no query runs, while `name=` without the flag still takes the old substring path.

The header comment describes the controller as adding "a name lookup". I'll extend it to mention that the lookup can match by substring or by exact name. Tests should pin down four things: the default call still returns a substring match, `exact=true` ignores case and surrounding whitespace, `exact=true` does not return a title that only contains the text, and a blank name with `exact=true` yields an empty result.

@@ -1,6 +1,7 @@
 /*
  * Exposes academic title nomenclature on top of the generic NomenclatureController. It adds a name
- * lookup and replaces the list action with its own filter built from PredicateBuilder.
+ * lookup, which matches either by substring or, on request, by exact name ignoring case and
+ * surrounding spaces, and replaces the list action with its own filter built from PredicateBuilder.
  */
 using AbInfrastructure.EntityData.Models;
 using AbInfrastructure.EntityData.Nomenclature;
@@ -24,12 +25,27 @@
 
         [HttpGet]
         [Route("getByName")]
-        public IHttpActionResult GetByName(string name = null)
+        public IHttpActionResult GetByName(string name = null, bool exact = false)
         {
-            // FirstOrDefault returns the first title that contains the text, and returns null if
-            // none does.
-            var result = repository.FirstOrDefault(e => e.Name.Contains(name));
-            return Ok(result);
+            if (!exact)
+            {
+                // FirstOrDefault returns the first title that contains the text, and returns null if
+                // none does.
+                var result = repository.FirstOrDefault(e => e.Name.Contains(name));
+                return Ok(result);
+            }
+
+            // An exact lookup needs some text to compare against; a blank name matches nothing.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Ok<AcademicTitle>(null);
+            }
+
+            // Names are compared trimmed and lowercased, the same way the list filter compares
+            // them, so "  professor " finds a title named "Professor" but not "Associate Professor".
+            var normalizedName = name.Trim().ToLower();
+            var exactResult = repository.FirstOrDefault(e => e.Name.Trim().ToLower() == normalizedName);
+            return Ok(exactResult);
         }
 
         public override IHttpActionResult Get(string textFilter = null, int? limit = null, int? offset = null, bool getOnlyChild = false, int? organizationLotId = null, int? level = null, int? parentId = null,
